Tutorial 15 is built in one long constructor that mixes three separate stages: the opening dialogue, the play phase and the closing dialogue. The twenty menu items the player may use are lifted one call at a time, so the allowed set is hard to read, hard to compare with the AI rules, and easy to break when an item is added or dropped. I want the script split into clearly named stages, with the allowed menu items declared as one readable list. The tutorial must still produce exactly the same nodes in the same order.

Right now the constructor of Tutorial15 adds every node itself, top to bottom. It starts with an untouched ExcludedActionNode, freeze credit on, a medium AI and focus shown. Then comes the opening dialogue between AddFreeze and AddThaw. After that a second ExcludedActionNode is built from ExcludeAll with twenty RemoveExclusion calls, freeze credit goes off, the AI goes active and a fourteen-rule AIRuleSetNode is installed. It ends with WaitForWinner, a 1.7-second wait and the closing dialogue, whose tewlep line is picked by an IfNode on PlayerWonCondition. The only thing that marks where one stage ends and the next begins is the comments.

The weak spot is the block of twenty RemoveExclusion calls. Each one is the same call with a different Player.MenuItemId, and the list is what decides what the player can click in this tutorial. As written, the reader has to scan twenty near-identical lines to learn the allowed set. Adding or removing an item means another copy-pasted line. The header comment and the inline comment then have to be kept in step with the count by hand.

I want the allowed set to be data: a private static readonly Player.MenuItemId array named AllowedMenuItems, declared at the top of the class. It holds the same twenty values in the same order they are lifted today, BuildRoad first and BuildDonutShop last. The exclusion node is then built by calling ExcludeAll and looping over that array with RemoveExclusion. The loop uses the same call the file already makes, so nothing new is needed from ExcludedActionNode. Keeping the order identical costs nothing, and it means I don't have to reason about whether RemoveExclusion is order-sensitive.

For the stages, I turn the constructor into three calls: AddOpening, AddPlayPhase and AddClosing, each a private instance method. To keep the change small and safe, I don't retype the node lines. I put method boundaries between the existing ones. AddOpening runs from the first ExcludedActionNode through the first AddThaw. AddPlayPhase runs from the clearExclusion node through AddNode(ruleset0). AddClosing runs from WaitForWinner to the end, and the old closing brace of the constructor becomes its closing brace. Every AddNode, AddFreeze and AddThaw stays word for word and keeps its relative order, so the node list the Script base builds cannot change.

I could go further and turn the fourteen AI rules into a list too. But AIRuleSetNode takes its first rule in the constructor and the rest through AddRule, and UpgradeTruckRule carries an argument. A loop there would need a shared rule base type that I would have to assume. The explicit rule lines are already readable and each is a distinct type, so they stay as they are inside AddPlayPhase.

Serialization is the main thing to watch. The class carries XmlRoot and XmlInclude, so it is probably handled by XmlSerializer at some point. That needs the public parameterless constructor, which stays public and parameterless. XmlSerializer only looks at public fields and properties, so a private static array and private methods should not add anything to the XML shape. Script registers a new Tutorial15 under key 15 in AllScripts, and that call still compiles and gets the same object with the same nodes.

Some comments become wrong or stale and need mending. The file header speaks of one constructor flow, so I reword it to describe the three stages and point at AllowedMenuItems. The freeze-credit comment says credit goes off "right after the opening dialogue". The switch-off now lives in AddPlayPhase, after the exclusion node, so I say that instead. The inline comment on clearExclusion mentions "twenty menu items" and "any MenuItemId not listed". That meaning moves to the array's own comment, and the inline comment just says only the array's items are lifted. The note on the first ExcludedActionNode still says exclusions are configured on clearExclusion below, and that stays true because AddPlayPhase follows AddOpening in the file. I also drop the stray blank line before the final brace now that it closes AddClosing.

Take BuildRoad as an example. Today it is lifted by the first explicit RemoveExclusion call on clearExclusion. After the change it is lifted by the first pass of the loop over AllowedMenuItems, and the node ends with the same state. Now take any MenuItemId that is not among the twenty. Today ExcludeAll excludes it and no later call lifts it. After the change ExcludeAll still excludes it and the loop never touches it, so it stays excluded in both versions. The full node sequence is the same before and after: ExcludedActionNode, SetFreezeCreditNode(true), AIDifficultyNode(Medium), ShowFocusNode(true), the opening freeze, speech and thaw nodes, then clearExclusion, SetFreezeCreditNode(false), AIActiveNode(true), ruleset0, WaitForWinner, WaitTimeNode(1.7f) and the closing nodes.

A test should build a Tutorial15 and pin down the exact sequence of node types. It should check that the second ExcludedActionNode excludes everything except the twenty listed items, and that AllowedMenuItems has twenty distinct entries. If the node list can be serialized, a round trip through XmlSerializer should give the same XML before and after.

@@ -1,7 +1,8 @@
 /*
- * Builds tutorial 15 as one ordered list of nodes. It opens with a medium AI and dialogue between
- * AddFreeze and AddThaw, then lifts exclusions on twenty menu items and installs a fourteen-rule
- * AI set. It then waits for a winner and closes with dialogue chosen by who won.
+ * Builds tutorial 15 as one ordered list of nodes, added in three stages. The opening sets a
+ * medium AI and plays dialogue between AddFreeze and AddThaw. The play phase lifts exclusions on
+ * the twenty menu items in AllowedMenuItems and installs a fourteen-rule AI set. The closing
+ * waits for a winner and plays dialogue chosen by who won.
  */
 using System.Xml.Serialization;
 using Detour.AIRules;
@@ -11,12 +12,37 @@
     [XmlRoot("Tutorial15"), XmlInclude(typeof(IfNode)), XmlInclude(typeof(Script))]
     public class Tutorial15 : Script
     {
+        // The menu items the play phase lifts from ExcludeAll, in the order they are lifted. Any
+        // MenuItemId not listed here stays excluded for the whole tutorial.
+        private static readonly Player.MenuItemId[] AllowedMenuItems =
+        {
+            Player.MenuItemId.BuildRoad, Player.MenuItemId.BuildBridge,
+            Player.MenuItemId.BuildTunnel, Player.MenuItemId.Bulldoze,
+            Player.MenuItemId.Scan, Player.MenuItemId.LaunchTruck,
+            Player.MenuItemId.FasterSpeed, Player.MenuItemId.FasterSpeed2,
+            Player.MenuItemId.SmallBomb, Player.MenuItemId.Nails,
+            Player.MenuItemId.BuildScannerTower, Player.MenuItemId.BuildGroundTurret,
+            Player.MenuItemId.BuildAirTurret, Player.MenuItemId.EmpBomb,
+            Player.MenuItemId.DonateToCharity, Player.MenuItemId.ShieldTruck,
+            Player.MenuItemId.Bribe, Player.MenuItemId.LargeBomb,
+            Player.MenuItemId.StreetSweeper, Player.MenuItemId.BuildDonutShop
+        };
+
         public Tutorial15()
+        {
+            AddOpening();
+            AddPlayPhase();
+            AddClosing();
+        }
+
+        // Sets up the tutorial and plays the opening dialogue.
+        private void AddOpening()
         {
             // This first ExcludedActionNode is added unchanged; exclusions are only configured on
             // clearExclusion below.
             AddNode(new ExcludedActionNode());
-            // Freeze credit is switched on here and off again right after the opening dialogue.
+            // Freeze credit is switched on here and off again in AddPlayPhase, once the menu items
+            // are opened.
             AddNode(new SetFreezeCreditNode(true));
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
             AddNode(new ShowFocusNode(true));
@@ -27,30 +53,19 @@
             AddNode(new SpeechRightNode("tewlep_15_02", 100.0f, Actor.Tewlep));
             AddNode(new SpeechNode("crease_15_03", 100.0f));
             AddThaw();
+        }
+
+        // Opens the menu items in AllowedMenuItems, switches freeze credit off and starts the AI
+        // with its rule set.
+        private void AddPlayPhase()
+        {
             var clearExclusion = new ExcludedActionNode();
-            // Starts from ExcludeAll and lifts twenty menu items, so any MenuItemId not listed
-            // stays excluded.
+            // Starts from ExcludeAll and lifts only the items in AllowedMenuItems.
             clearExclusion.ExcludeAll();
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildRoad);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildBridge);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildTunnel);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.Bulldoze);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.Scan);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.LaunchTruck);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.FasterSpeed);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.FasterSpeed2);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.SmallBomb);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.Nails);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildScannerTower);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildGroundTurret);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildAirTurret);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.EmpBomb);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.DonateToCharity);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.ShieldTruck);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.Bribe);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.LargeBomb);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.StreetSweeper);
-            clearExclusion.RemoveExclusion(Player.MenuItemId.BuildDonutShop);
+            foreach (var item in AllowedMenuItems)
+            {
+                clearExclusion.RemoveExclusion(item);
+            }
             AddNode(clearExclusion);
             AddNode(new SetFreezeCreditNode(false));
             AddNode(new AIActiveNode(true));
@@ -72,7 +87,11 @@
             ruleset0.AddRule(new DestroyTurretRule());
             ruleset0.AddRule(new DonutShopRule());
             AddNode(ruleset0);
-            
+        }
+
+        // Waits for a winner and plays the closing dialogue chosen by who won.
+        private void AddClosing()
+        {
             AddNode(new WaitForWinner());
             // After a winner appears there is a 1.7-second wait before the closing dialogue's
             // freeze.
@@ -85,7 +104,6 @@
                 new SpeechRightNode("tewlep_15_03b", 100.0f, Actor.Tewlep)));
             AddNode(new SpeechNode("crease_15_04", 100.0f, EmotionType.Nervous));
             AddThaw();
-
         }
     }
 }
